A synchronizer turns the errors of a push result into a list of actions and leaves it to the caller to decide when they run. If that moment is after several push results, every caller has to collect the lists itself, keep them in order and remember which actions have already run. A synchronizer should be able to hold these actions until asked to run them, oldest first, and say how many are waiting. If one fails, it must not run again, and those behind it must not be lost. Existing synchronizers and callers must keep working unchanged.

TreatPushErrors takes the parameters and the result of one push and hands back a List of Action. Its comment says why: the error handling is returned instead of being run, so that the caller decides when it runs. That is a sensible contract, but it stops halfway. The class offers the right to wait and nothing to wait with. Once the list is returned, the synchronizer has no further part in it.

For a single push result this costs nothing, because the caller can loop over the list whenever it likes. The gap shows when the right moment comes after more than one result, which is probably the case when a sync sends its data in several rounds. The caller then needs a second collection per synchronizer, has to append to it in order, and has to work out what is left if an action throws midway. That bookkeeping belongs with the object that produced the actions.

I want the base class to keep a private queue of pending actions, with one public method that puts a result's actions in it, one that runs them, and a count. Deferring goes through the existing TreatPushErrors, so each concrete synchronizer keeps its own error logic and gains the holding behaviour without a single new override. Making the new members abstract would break every subclass, and changing what TreatPushErrors returns would break both overrides and callers. As ordinary members beside it, they leave the immediate path alone: whoever calls TreatPushErrors directly still gets the list and nothing is queued.

Take a first result that yields actions A and B, and a second that yields C. Today the caller receives a list of two and then a list of one, and has to join them. With the new members, the first deferral returns 2 and the second returns 1, while the waiting count goes from 2 to 3. Running then executes A, B and C in that order and leaves the count at 0. Running again does nothing, since the queue is empty.

Failure is where a plain loop over a list goes wrong. If B throws halfway through, the list still holds all three, and a naive retry repeats A. I take each action off the queue before invoking it, so when B throws, A and B are gone, C is still waiting and the count is 1. The exception itself goes straight to the caller, because swallowing it here would hide a failure in the error handling. The price is that B is not retried automatically. I prefer that, because an action that fails halfway may already have changed something, and one that always fails would block everything behind it for good.

An action may also defer further errors while the run is going on. If the loop simply went on until the queue was empty, an action that always defers another one would keep it going forever. So I read the count at the start and run at most that many, which leaves newcomers for the next run. An action could also start a run of its own, which may empty the queue underneath the outer loop. For that reason the loop checks the live count as well, and the outer run ends quietly instead of dequeuing from nothing.

An override of TreatPushErrors might return null when there is nothing to handle, since its signature does not rule that out. Deferring treats that as zero actions and returns 0, just as it does for an empty list. The pending count must also not be mistaken for data to push: HasPushData is documented as depending on PushDataCount alone, and I keep it that way, saying so on the new property. The class comment and the comment on TreatPushErrors should mention the holding option too, otherwise a reader would still assume that callers must store the lists themselves.

The queue is not synchronised. Deferring and running for one synchronizer should therefore happen on one thread, or under whatever coordination the sync code already has; whether a sync ever touches the same synchronizer from two threads still has to be checked. The actions also live only in memory, exactly like the lists returned today, so nothing stored changes.

Tests can use a small concrete synchronizer whose TreatPushErrors returns prepared lists. They should pin down that deferring runs nothing, that order holds across two results, that the returned number and the waiting count are right, and that a null list adds nothing. They should also cover a throwing action in the middle, with the later one still running on the next call, and an action that defers another, which must wait for the following run.

@@ -2,7 +2,8 @@
  * Defines what each typed synchronizer must supply for a sync: handlers for the deleted and
  * updated entities of a pull result, a check that its data was saved, and the loading, adding and
  * post-processing of entities to push. The type parameters bind each synchronizer to one family of
- * parameter, result, error and delete-consequence types.
+ * parameter, result, error and delete-consequence types. It can also hold the push error actions
+ * of several push results until the caller asks for them to run.
  */
 using Selvolia.Medical.Server;
 using System;
@@ -27,6 +28,11 @@
         where TPushErrorType : struct, IComparable, IFormattable
         where TSyncDeleteConsequence : SyncDeleteConsequenceBase<IIdentifier>
     {
+        /// <summary>
+        /// Push error actions set aside by DeferPushErrors, oldest first.
+        /// </summary>
+        private readonly Queue<Action> deferredPushErrors = new Queue<Action>();
+
         public BaseSynchronizerCommon()
         {
         }
@@ -48,13 +54,23 @@
         public abstract void TreatPushedEntities(TPushParameters _params, TPushResult _pushResult);
         /// <summary>
         /// Returns the error handling as Action delegates instead of running it, so the caller
-        /// decides when they run.
+        /// decides when they run. A caller that wants to wait for several push results can use
+        /// DeferPushErrors, which keeps the actions here until RunDeferredPushErrors.
         /// </summary>
         public abstract List<Action> TreatPushErrors(TPushParameters _params, TPushResult _pushResult);
 
         #endregion
 
         #region Push methods and properties
+
+        /// <summary>
+        /// Number of push error actions set aside and not yet started. They are not data to push,
+        /// so HasPushData does not take them into account.
+        /// </summary>
+        public int DeferredPushErrorCount
+        {
+            get { return deferredPushErrors.Count; }
+        }
 
         /// <summary>
         /// True only when PushDataCount is above zero; the base count is 0, so this stays false
@@ -70,6 +86,42 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Sets aside the error actions of one push result, behind those already waiting, and
+        /// returns how many were added. None of them runs before RunDeferredPushErrors.
+        /// </summary>
+        public int DeferPushErrors(TPushParameters _params, TPushResult _pushResult)
+        {
+            List<Action> errorActions = TreatPushErrors(_params, _pushResult);
+            if (errorActions == null)
+            {
+                return 0;
+            }
+
+            foreach (Action errorAction in errorActions)
+            {
+                deferredPushErrors.Enqueue(errorAction);
+            }
+
+            return errorActions.Count;
+        }
+
+        /// <summary>
+        /// Runs the waiting actions, oldest first. Each one leaves the queue before it runs: if it
+        /// throws, it is not run again and the later ones wait for the next call. Actions deferred
+        /// during the run wait for the next call too.
+        /// </summary>
+        public void RunDeferredPushErrors()
+        {
+            int actionsToRun = deferredPushErrors.Count;
+            while (actionsToRun > 0 && deferredPushErrors.Count > 0)
+            {
+                actionsToRun--;
+                Action errorAction = deferredPushErrors.Dequeue();
+                errorAction();
+            }
+        }
+
         #endregion
 
         /// <summary>
